The list of asset types for a contract comes only as a whole: savings products, other insurance and real estate all sit in one flat selection. A form that deals with just one of these has to offer all eight or pick entries by their key strings. Please make it possible to get only the types of one kind: money investments (including the other investments entry), insurance, or real estate. A type that a contract already has must stay selectable even when it is of another kind, so it does not vanish from the form. The full list stays as it is.

Liste turns everything Alle yields into selection entries, each pairing the enum-name key with the display text. There is no parameter and no other way in, so whoever wants a selection gets all eight entries. The analysis factory assigns Liste straight to its AuswahlListe, which suits a general form, but a form about savings alone has no use for "Immobilie" or "Sonstige Versicherung".

The root of this is that an entry knows only two things about itself, its text and its Anlageform. Nothing says that Sparbuch and Fondssparplan belong together while Immobilie is something else. A caller who wants a subset has to compare key strings such as "VermoegenswirksameLeistungen_VWL" in its own code, and every such caller repeats a classification that belongs next to the entries.

So I give each entry a kind. A nested enum VermoegenGruppe with the values Geldanlage, Versicherung and Immobilie covers what is there. The five savings products and "Sonstige Vermögensanlage" are Geldanlage, "Sonstige Versicherung" is Versicherung, and "Immobilie" stands alone. I nest the enum because it means nothing without this class, and that also keeps a further name out of the namespace.

The placement of "Sonstige Vermögensanlage" needs a decision. A fourth kind for leftovers would be possible, but then someone entering savings would lose the catch-all and would have nowhere to put an investment that fits none of the named products. Its text calls it an investment, so it goes with the investments, and the comment on the enum value says so.

The kind could also be derived from Anlageform in a switch, much as Schluessel is computed from it. I prefer a constructor argument. A switch needs a default branch, and an entry introduced later would slide into that branch unnoticed. With a required argument on the private constructor, the compiler asks for the kind at the same spot where text and Anlageform are written down.

There is one consequence to weigh: Anlageform has a public setter, so someone could change it on an instance and the stored kind would no longer match. The text handed to the base constructor already has that property today, and the entries are built anew on each access, so such a change stays with the one instance. I give Gruppe a private setter so that it cannot be moved on its own from outside.

For the selection itself I introduce ListeFuer, which takes a kind and optionally a contract. Liste is a property, so a method of the same name cannot stand beside it, and turning Liste into a method would break the factory that reads it as a property. Liste therefore remains a property with the same content and order, and still returns a new list on each access.

The contract parameter is there because of a trap in any narrowed selection. Take a contract whose ArtID is Immobilie, opened in a form that asks for Geldanlage. A plain filter gives six entries, none with the key "Immobilie", and the form probably shows an empty choice. Callers hand the chosen text to FuelleBiPro together with the contract, so an empty choice would probably end up replacing the stored type. The type the contract already has must therefore remain among the entries.

The filter keeps an entry when its Gruppe equals the requested one or when its Anlageform equals the contract's ArtID. For that Immobilie contract and Geldanlage, the result is the six investments plus the pair "Immobilie" and "Immobilie", seven in all. Under the present lines the only answer for that form is the full list, which also carries "Sonstige Versicherung".

With a contract of type Bausparvertrag and the kind Geldanlage, both conditions hold for the same entry. Since it is one pass over Alle with a single condition, the entry appears once and the result has six entries. Asking for Versicherung without a contract gives exactly one, the key "SonstigeVersicherung" with the text "Sonstige Versicherung". Joining two filtered sequences would have needed care against duplicates and would have disturbed the order, which is why I do not build it that way.

A missing contract needs no branch of its own. The null-conditional access yields null, and no entry's Anlageform equals null, so only the kind decides. The same goes for a contract without a type. If the ArtID is a value for which there is no entry, it likewise adds nothing, so the form gets the plain selection for the kind. Making the parameter optional lets a caller that builds its choices before any contract exists simply leave it out.

Both selections need the same projection into BT_AuswahlEintrag, so I move it into a small private helper, AlsAuswahl, which Liste and ListeFuer share. This way the key and the text are paired in one place, and a narrowed selection cannot drift towards other keys. That matters because the key goes back through the string lookup when a choice is stored, and it must be identical whichever selection the user picked from.

The comments need to follow. The one above Alle says its order sets the order of Liste; it now governs ListeFuer as well, since filtering keeps the sequence. The header at the top describes what the class offers and gets a sentence about the kinds. The Vwl line is already long, so I break it over several lines in the form the "Sonstige Vermögensanlage" entry already uses; the other one-line entries stay on one line.

A test should pin down that Liste still has eight entries with their keys and texts in the same order, and that the three kinds without a contract together give exactly those eight, each once. It should also check the Immobilie contract under Geldanlage, the Bausparvertrag contract without a duplicate, and a contract whose ArtID is null. The existing callers need no change; whether a particular form should switch to a narrowed selection is a separate decision for that form.

@@ -1,8 +1,9 @@
 /*
  * Maps the Anlageform of an asset contract to display entries and back, using the enum member name
  * as the key. Alle builds eight fresh entries, and the two Create overloads look one up by enum
- * value or by key. Liste offers the entries for selection, and FuelleBiPro stores a chosen key
- * into a contract, creating that contract when needed.
+ * value or by key. Every entry belongs to one VermoegenGruppe. Liste offers all entries for
+ * selection, ListeFuer only those of one group plus the type a contract already has, and
+ * FuelleBiPro stores a chosen key into a contract, creating that contract when needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,36 @@
 {
     public class BT_VermoegenArtInfo : BT_InfoBasis
     {
+        /// <summary>
+        /// The kind of asset an entry stands for; ListeFuer narrows the selection by it.
+        /// </summary>
+        public enum VermoegenGruppe
+        {
+            /// <summary>
+            /// Savings products and other investments, including Sonstige Vermögensanlage.
+            /// </summary>
+            Geldanlage,
+            /// <summary>
+            /// Insurance contracts that are kept as assets.
+            /// </summary>
+            Versicherung,
+            /// <summary>
+            /// Real estate.
+            /// </summary>
+            Immobilie
+        }
+
         public BT_ST_Anlageform Anlageform { get; set; }
+        /// <summary>
+        /// Set once per entry, next to its text and Anlageform.
+        /// </summary>
+        public VermoegenGruppe Gruppe { get; private set; }
 
-        private BT_VermoegenArtInfo(string text, BT_ST_Anlageform anlageform)
+        private BT_VermoegenArtInfo(string text, BT_ST_Anlageform anlageform, VermoegenGruppe gruppe)
             : base(text)
         {
             Anlageform = anlageform;
+            Gruppe = gruppe;
         }
         /// <summary>
         /// Computed from Anlageform rather than stored, so the key always follows the enum name;
@@ -32,48 +57,56 @@
 
         private static BT_VermoegenArtInfo SparbuchTagegeld
         {
-            get { return new BT_VermoegenArtInfo("Sparbuch, Tagegeld", BT_ST_Anlageform.Sparbuch); }
+            get { return new BT_VermoegenArtInfo("Sparbuch, Tagegeld", BT_ST_Anlageform.Sparbuch, VermoegenGruppe.Geldanlage); }
         }
         private static BT_VermoegenArtInfo Fondssparplan
         {
-            get { return new BT_VermoegenArtInfo("Fondssparplan", BT_ST_Anlageform.Fondssparplan); }
+            get { return new BT_VermoegenArtInfo("Fondssparplan", BT_ST_Anlageform.Fondssparplan, VermoegenGruppe.Geldanlage); }
         }
         private static BT_VermoegenArtInfo Banksparplan
         {
-            get { return new BT_VermoegenArtInfo("Banksparplan", BT_ST_Anlageform.Banksparplan); }
+            get { return new BT_VermoegenArtInfo("Banksparplan", BT_ST_Anlageform.Banksparplan, VermoegenGruppe.Geldanlage); }
         }
         private static BT_VermoegenArtInfo Bausparvertrag
         {
-            get { return new BT_VermoegenArtInfo("Bausparvertrag", BT_ST_Anlageform.Bausparvertrag); }
+            get { return new BT_VermoegenArtInfo("Bausparvertrag", BT_ST_Anlageform.Bausparvertrag, VermoegenGruppe.Geldanlage); }
         }
         private static BT_VermoegenArtInfo Vwl
         {
-            get { return new BT_VermoegenArtInfo("Vermögenswirksame Leistungen", BT_ST_Anlageform.VermoegenswirksameLeistungen_VWL); }
+            get
+            {
+                return new BT_VermoegenArtInfo("Vermögenswirksame Leistungen",
+                                               BT_ST_Anlageform.VermoegenswirksameLeistungen_VWL,
+                                               VermoegenGruppe.Geldanlage);
+            }
         }
         internal static BT_VermoegenArtInfo SonstigesVermoegen
         {
             get
             {
                 return new BT_VermoegenArtInfo("Sonstige Vermögensanlage",
-                                               BT_ST_Anlageform.Sonstige);
+                                               BT_ST_Anlageform.Sonstige,
+                                               VermoegenGruppe.Geldanlage);
             }
         }
         internal static BT_VermoegenArtInfo SonstigeVersicherung
         {
             get
             {
-                return new BT_VermoegenArtInfo("Sonstige Versicherung", BT_ST_Anlageform.SonstigeVersicherung);
+                return new BT_VermoegenArtInfo("Sonstige Versicherung",
+                                               BT_ST_Anlageform.SonstigeVersicherung,
+                                               VermoegenGruppe.Versicherung);
             }
         }
         internal static BT_VermoegenArtInfo Immobilie
         {
-            get { return new BT_VermoegenArtInfo("Immobilie", BT_ST_Anlageform.Immobilie); }
+            get { return new BT_VermoegenArtInfo("Immobilie", BT_ST_Anlageform.Immobilie, VermoegenGruppe.Immobilie); }
         }
 
 
         /// <summary>
         /// Returns a new array of new instances on each access, and its order sets the order of
-        /// Liste.
+        /// Liste and of ListeFuer.
         /// </summary>
         private static IEnumerable<BT_VermoegenArtInfo> Alle
         {
@@ -135,7 +168,25 @@
         {
             // Each entry pairs the enum-name key with the display text; for example, Vwl becomes
             // key VermoegenswirksameLeistungen_VWL with text Vermögenswirksame Leistungen.
-            get { return Alle.Select(x => new BT_AuswahlEintrag<string>(x.Schluessel(), x.Text)).ToList(); }
+            get { return AlsAuswahl(Alle); }
+        }
+        /// <summary>
+        /// Like Liste, but only with the entries of the given group. The type the contract already
+        /// has stays in the list even when it belongs to another group, so that a selection can
+        /// still show it. Without a contract, or without a known type, only the group decides.
+        /// </summary>
+        public static List<BT_AuswahlEintrag<string>> ListeFuer(VermoegenGruppe gruppe, BT_KapitalVertrag kapitalVertrag = null)
+        {
+            // One pass with one condition: no entry appears twice and the order of Alle is kept.
+            return AlsAuswahl(Alle.Where(x => x.Gruppe == gruppe
+                                              || x.Anlageform == kapitalVertrag?.ArtID));
+        }
+        /// <summary>
+        /// The only place that pairs key and text, so every list offers keys that Create resolves.
+        /// </summary>
+        private static List<BT_AuswahlEintrag<string>> AlsAuswahl(IEnumerable<BT_VermoegenArtInfo> arten)
+        {
+            return arten.Select(x => new BT_AuswahlEintrag<string>(x.Schluessel(), x.Text)).ToList();
         }
     }
 
